In the options dialog, the checked list of languages holds only display names. The raw file line behind each name sits in a separate list, and the two are matched purely by position. Apply therefore writes the right line only as long as both collections are filled in step and never reordered, and nothing enforces that. Each entry in the list should carry its own language data, so that what is checked is what gets written. The names shown, the languages checked on opening, and the content and order of LanCodeList.txt must stay exactly as they are.

The dialog keeps one fact in two places. While it reads the language file, it adds the bare name to checkedListLanguages and, at the end of the same iteration, appends the raw line to FileWithLanguages. The only link between the two is that entry i in one belongs to entry i in the other. The comment on the field has to state that rule because the types do not.

The rule is kept today, so this is not a wrong result I am correcting. The weakness is that the correctness of the saved file depends on an unenforced agreement between two methods. If someone sorts the list box, filters a language out, or inserts an entry among the others without touching the second list, Apply still compiles and still runs, but it can write the line of some other language. That is a quiet failure, and the old index-matching style invites it.

The natural remedy is to let the list hold objects instead of strings. A CheckedListBox accepts any object and shows its ToString result when no display member is set, so a small private class with the raw line, the code and the name is enough. The name is only needed for display, so it stays private behind ToString, while the line and the code are readable by the form. The class is nested and private because nothing beyond this dialog has a reason to know about it.

I consider two lighter options. One is a dictionary from name to raw line, but that assumes names are unique, which nothing in the reading loop guarantees, and it still leaves a second collection to keep in step. The other is to leave the raw line in the list and set up a Format handler to show the name, but then the splitting happens once for display and again for the code check. An entry that is parsed once when it is created avoids both problems.

Take the line it>Italiano|it with a selected dictionary that contains the key it. At present the split gives it>Italiano and it, the second split gives it and Italiano, the list receives the string Italiano, the box at Items.Count - 1 is checked, and the whole line goes into FileWithLanguages. On Apply the loop finds that index checked and writes it>Italiano|it. With the new entry, the code is it, ToString gives Italiano, the entry is added already checked, and Apply writes the line that the entry itself holds, again it>Italiano|it.

Malformed lines have to behave as they do now. For a line such as en>English, with no vertical bar, the split yields one element and reading index 1 throws an IndexOutOfRangeException before anything is added to the list. The constructor reads the same index of the same split, so it throws the same exception, also before the entry is added. A line with a bar but no greater-than sign fails in the same manner on the name part. I do not want to turn this into skipping or tolerating bad lines, since that would be a different decision about the data file.

Checking the box also gets simpler. The present code adds the name and then computes the index of the item it has just added in order to check it. The Add overload that takes a checked state does this in one step, and ContainsKey already returns the boolean it needs. An entry whose code is not in the dictionary is added with false, which matches the unchecked state it has today.

On the writing side, the loop over all indices with a GetItemChecked test can become a loop over CheckedItems. That collection enumerates the checked entries in list order, so the file keeps the order in which the lines were read. The StreamWriter, the path and the line-by-line writing are untouched, which matters because whatever reads LanCodeList.txt later probably depends on that format.

Callers construct the dialog with a translator and a language dictionary, set PaDataPath and nAskOverwrite, and read public fields back afterwards. None of those members is involved, and FileWithLanguages is private, so they need no adjustment. The one thing that differs inside the control is that Items contains objects rather than strings. Code that digs into the control and casts an item to string would notice, though that seems unlikely and is still worth a quick search.

A test should load a language file with at least three entries, preselect the first and last, apply, and compare LanCodeList.txt with those two raw lines in their original order. It should also check that the displayed text of each entry is the plain name, since a missing ToString would show a type name to the user. The comment on the method that builds the list has to change as well: the line format now belongs with the class that parses it, and the method only needs to say what it adds and what it checks.

@@ -53,11 +53,6 @@
         /// process's current directory.
         /// </summary>
         public string PaDataPath = "";
-        /// <summary>
-        /// Kept parallel to the checked list: entry i is the raw file line behind list item i, so
-        /// Apply can write the line back unchanged.
-        /// </summary>
-        private List<string> FileWithLanguages = new List<string>();															// Elenco delle lingue prese dal file di testo
 
         private System.ComponentModel.IContainer components = null;
 
@@ -107,9 +102,8 @@
         }
 
         /// <summary>
-        /// Each line must look like "code&gt;Name|code": the text before '&gt;' is ignored, the
-        /// name after it is shown, and the code after '|' is matched against CurrentSelectedLangs.
-        /// A line lacking '|' or '&gt;' makes the indexing throw.
+        /// Adds one LanguageItem per file line, in file order, and checks those whose code is a
+        /// key of CurrentSelectedLangs. A line that LanguageItem cannot split makes this throw.
         /// </summary>
         private void buildCheckedList()
         {
@@ -120,26 +114,10 @@
             // PaDataPath.
             foreach (var line in File.ReadLines(Path.Combine(curpath, "MainLanCodeList.txt")))
             {
-                // it>Italiano|it
-                string[] split = line.Split('|');
-                string[] nameParts = split[0].Split('>');
-                string lanCode = split[1];
-
-
-                // The list shows names only; the code is recovered later through FileWithLanguages
-                // at the same index.
-                checkedListLanguages.Items.Add(nameParts[1]);
+                LanguageItem language = new LanguageItem(line);
 
                 // for Item is Selected => CheckBox is clicked
-                if (CurrentSelectedLangs.ContainsKey(lanCode))
-                {
-                    // Items.Count - 1 is the index of the item just added in this iteration.
-                    checkedListLanguages.SetItemChecked(checkedListLanguages.Items.Count - 1, true);
-                }
-
-
-                // Aggiungo la lingua in fondo
-                FileWithLanguages.Add(line);
+                checkedListLanguages.Items.Add(language, CurrentSelectedLangs.ContainsKey(language.Code));
             }
         }
 
@@ -219,13 +197,10 @@
                 // CurrentSelectedLangs is not updated here.
                 using (StreamWriter writer = new StreamWriter(Path.Combine(PaDataPath, "LanCodeList.txt")))
                 {
-                    // Per ogni CheckBox è memorizzato il numero di indice
-                    for (int i = 0; i < checkedListLanguages.Items.Count; i++)
+                    // CheckedItems follows the list order, which is the order of the file read.
+                    foreach (LanguageItem language in checkedListLanguages.CheckedItems)
                     {
-                        if (checkedListLanguages.GetItemChecked(i))
-                        {
-                            writer.WriteLine(FileWithLanguages[i]);
-                        }
+                        writer.WriteLine(language.FileLine);
                     }
                 }
                 Close();
@@ -247,6 +222,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One entry of the checked list, built from a raw "code&gt;Name|code" line. The text
+        /// before '&gt;' is ignored; a line lacking '|' or '&gt;' makes the indexing throw.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            // Raw line, so Apply can write it back unchanged.
+            public readonly string FileLine;
+            public readonly string Code;
+            private readonly string name;
+
+            public LanguageItem(string fileLine)
+            {
+                // it>Italiano|it
+                string[] split = fileLine.Split('|');
+                FileLine = fileLine;
+                Code = split[1];
+                name = split[0].Split('>')[1];
+            }
+
+            // The checked list shows this text.
+            public override string ToString()
+            {
+                return name;
+            }
         }
 
         #region Component Designer generated code
